The attachment tests never check that an operation stays with the attachment or transaction it targets. Nothing shows that updating one attachment leaves its sibling alone, or that looking up a transaction's attachment ignores attachments filed under other transactions. A lookup or update that ignored its key could pass today. The suite should pin down that scoping for both cases.

`Attachments_AreAddedUpdatedAndRemoved` adds first.pdf and second.pdf to the same transaction and checks that `getAttachmentByTxnId` returns second.pdf. It then updates first.pdf through a new `TransactionAttachment` that carries only `Id`, `Active = false` and `ViewableByOtherParty = true`. It reads first.pdf back and checks both flags. The other row's flags are never looked at. An update that wrote the flags to every attachment of the transaction, or to the wrong row, would still pass the existing asserts, because only the targeted row's flags are read.

The lookup has a similar gap. Every test uses a single transaction, so `getAttachmentByTxnId` is only ever asked about a transaction that owns all the attachments in the database. The existing expectation is that with two attachments it returns the later one. A lookup that returned the latest attachment overall, whatever its transaction, would satisfy that test unchanged.

I want to close both gaps with the smallest additions that rest on what the tests already do. In the existing test, after the update is checked, I read the transaction's current attachment through a fresh `DORRERIARepository`. By the test's own earlier expectation that is second.pdf, and I assert that it is still `Active`. For second.pdf the present lines give nothing beyond the FilePath checks. The new lines also expect its `Active` to still be true while first.pdf's has just turned false. I deliberately do not assert anything about second.pdf's `ViewableByOtherParty`. The file never sets it on that row, and its default may not be a plain false, so a check there would rest on a guess.

For the lookup, I add a separate test rather than folding it into the first one. That test is already about add, update and remove, and a second transaction there would change what `getAttachments` is expected to hold after removal. The new test creates two transactions for one company with `Txn(acme, acme, 1)` and `Txn(acme, acme, 2)`. Going by the existing call, the third argument is probably just a value that distinguishes them. It adds mine.pdf to the first transaction, then other.pdf to the second. The ordering matters: other.pdf is the later row, so a lookup that ignored the transaction and took the newest attachment would return "other.pdf" for the first transaction. The test expects "mine.pdf" there and "other.pdf" for the second transaction. The reads go through a new repository, following the file's habit of reading back through a new repository rather than the one that made the change.

As a sanity check that both rows landed, the new test also asserts that `getAttachments()` holds exactly two entries. The first test already relies on `Assert.Single` over the same call, so it is enumerable, and `Count()` comes from the `System.Linq` import that is already present. No production code changes. No existing assertion is dropped or loosened. The header comment still describes the file accurately, because the new test also acts through one repository and reads back through another.

@@ -35,10 +35,33 @@
             var updated = new DORRERIARepository().getAttachmentById(first.Id).Single();
             Assert.False(updated.Active);
             Assert.True(updated.ViewableByOtherParty);
+            // The update targets first.pdf alone; second.pdf, still the transaction's latest
+            // attachment, keeps its own Active flag.
+            var sibling = new DORRERIARepository().getAttachmentByTxnId(transaction.Id);
+            Assert.Equal("second.pdf", sibling.FilePath);
+            Assert.True(sibling.Active);
 
             Assert.True(repository.RemoveTransactionAttachment(first.Id));
             // After first.pdf is removed, getAttachments is expected to hold only second.pdf.
             Assert.Equal("second.pdf", Assert.Single(new DORRERIARepository().getAttachments()).FilePath);
+        }
+
+        [Fact]
+        public void AttachmentByTxnId_IgnoresAttachmentsOfOtherTransactions()
+        {
+            var acme = Company("Acme");
+            var mine = Txn(acme, acme, 1);
+            var other = Txn(acme, acme, 2);
+            var repository = new DORRERIARepository();
+
+            repository.AddTransactionAttachment(new TransactionAttachment { TransactionId = mine.Id, FilePath = "mine.pdf", Active = true });
+            // Added after mine.pdf, so a lookup that ignored the transaction would return it.
+            repository.AddTransactionAttachment(new TransactionAttachment { TransactionId = other.Id, FilePath = "other.pdf", Active = true });
+
+            var reader = new DORRERIARepository();
+            Assert.Equal("mine.pdf", reader.getAttachmentByTxnId(mine.Id).FilePath);
+            Assert.Equal("other.pdf", reader.getAttachmentByTxnId(other.Id).FilePath);
+            Assert.Equal(2, reader.getAttachments().Count());
         }
 
         [Fact]
